Tile snapping ignores one axis in scroll views that scroll both horizontally and vertically: such a view only snaps vertically, so a tile in a grid can stay off to the side after a snap. Snapping there should bring the tile into place on both axes, keeping the content within its bounds on each axis separately. Setting a sensor to Vector2.zero should really leave that axis alone; today the content's position on it is reset to zero by a snap. Views that scroll one way should behave as before with the default sensors.

The axis choice rests entirely on scroll.vertical. AxisSensor returns VerticalSensor when that flag is set and HorizontalSensor otherwise, and its own comment admits that a view scrolling both ways snaps vertically. The overload that scales a vector repeats the same conditional, and InverseAxisSensor uses the mirrored one. Nothing there looks at scroll.horizontal, so a grid of tiles can never be brought into place sideways, however far off the tile is.

Take a view of 400 by 300 with content of 1000 by 900, no scaling, anchored and pivoted at the top left, resting at (-100, 50). Suppose the chosen tile needs a move of (-150, 120). Today AxisSensor turns that into (0, 120), the root point is (-100, 170), and the horizontal gap of 150 remains. With both sensors in play the offset stays (-150, 120) and the root point becomes (-250, 170), which lies inside the horizontal range of -600 to 0 and the vertical range of 0 to 600, so that is where the content lands.

The natural place to widen this is AxisSensor itself, because the snap offset already goes through it. When both flags are set it returns the two sensors combined, (1,1) by default. The vector overload then scales by AxisSensor() instead of repeating the conditional, so the two cannot drift apart. I considered leaving these helpers alone and adding separate two-way snap methods, but callers would then have to know the view's configuration, which is exactly what these helpers exist to work out.

I combine with Vector2.Max rather than by adding. The sensors are public static fields, and someone may have set VerticalSensor to (1,1) in an attempt to get movement on both axes. A sum would then give a horizontal factor of 2 and the content would overshoot the tile. The component-wise maximum stays at (1,1), and for the default values the two approaches agree.

A view with neither flag enabled gets HorizontalSensor today, simply because vertical is false. That is an odd configuration, but scripts can still snap such a view, for instance when user dragging is switched off. I keep that result: the combined branch only applies when both flags are set, and the old conditional still decides everything else.

Widening the sensor alone is not enough, because the clamp treats the scroll axis as a single number. It compares the magnitude of the sensed sizes, and with both axes sensed that becomes a comparison of diagonals. Content of 1000 by 200 in a 400 by 300 view has a magnitude of roughly 1020 against 500, so it would pass as large enough although it is shorter than the view. The vertical component would then be clamped between its two bounds instead of being reset.

The end of the clamp has the same limitation. It reads one coordinate from newLow, newMax and position, clamps it, and spreads that one value through new Vector2(value, value). With a (1,1) sensor that would write the vertical position into the horizontal component. So the decision has to be made per component: for each axis, compare the content size with the view size on that axis, then either reset that component to zero or clamp it between its own two bounds.

That loop also settles a second fault in the same lines. The final position is the clamped value multiplied by the sensor, plus the other component taken through InverseAxisSensor. If VerticalSensor is Vector2.zero in a vertical view with content at (5, 120), both magnitudes are zero, the early return is not taken, and the multiplied value comes out as 0. The result is (5, 0): a snap that is meant to be disabled throws the content back to zero. Starting from the incoming position and skipping any axis whose sensor is zero gives (5, 120).

The same thing happens from the other side. With HorizontalSensor at zero, a vertical view loses its horizontal component, because InverseAxisSensor scales it by that zero. This matters more once two-way views use both sensors, since zeroing one of them is now the way to get single-axis snapping in such a view. Anyone who relies on the present vertical-only result there can set HorizontalSensor to Vector2.zero, and the horizontal position will be left where it is.

The per-axis limit goes into a small private helper that takes the value, the two bounds and the two sizes. It keeps the existing rules: strictly smaller content gives zero, content of equal or larger size gets clamped, and the bounds are ordered first because which one is larger depends on pivots and direction. The blocks that compute the bounds can stay, since each bound is already a full Vector2 and its components can be read by index.

Some results do change for callers. In a two-way view AxisSensor returns (1,1) rather than (0,1) with the default sensors, InverseAxisSensor returns zero since no axis is left over, and the clamp limits the horizontal component too, including resetting it to 0 when the content is narrower than the view. A sensor with a fractional component also behaves differently: today the clamped position itself is multiplied by it, whereas the loop treats the sensor only as on or off when writing the result. The old multiplication shrinks the position towards zero, which I do not think anyone wants.

CoordinateSensor and InverseAxisSensor are no longer needed by the clamp, but both are public, so they stay. CoordinateSensor returns one float and cannot describe two axes; it keeps returning y whenever vertical is set, and its comment should say so for two-way views. SnapScroll itself needs no new logic, only a comment that no longer speaks of a single scroll axis. I leave the full velocity reset alone as well, since inertia on either axis could carry a freshly snapped tile away.

For default one-way views the arithmetic works out as it does now. In a vertical view the sensor is (0,1), so the loop skips the horizontal component and keeps it from position, and the vertical one is reset or clamped against the same bounds. A short vertical list at (5, 120) still becomes (5, 0). A horizontal view is the mirror image. I have kept the conversion of the bounds as it is, because changing how scaled content is measured is a separate question.

Tests should pin down the two-way case first: the 1000 by 900 content above must end at (-250, 170). A second case uses the 1000 by 200 content and checks that the vertical component is 0 while the horizontal one still snaps. A third sets each sensor to zero in turn and checks that the component on that axis does not move. Finally, one vertical and one horizontal view with default sensors should confirm that the off-axis component is preserved, and a tile near an edge should confirm that both axes stop at their bounds.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Snaps by moving a content's anchoredPosition so that a chosen point lines up with a matching
-/// point of the mask or scroll view, only along the sensor axis.
+/// point of the mask or scroll view, only along the axes that the sensors let through.
 /// </summary>
 public static class SnapExtensions {
 
@@ -69,24 +69,34 @@
 
 	#region Scroll Boundaries and Handling
 
-	//Returns the snapping sensor for the scroll axis
+	//Returns the snapping sensor covering every axis the view scrolls along
 	public static Vector2 AxisSensor(this ScrollRect scroll) {
-		// Picks the axis from scroll.vertical alone, so a view that scrolls both ways snaps
-		// vertically.
+		// A view that scrolls both ways combines both sensors, (1,1) by default. Max instead of a
+		// sum keeps overlapping sensors from doubling the offset.
+		if (scroll.vertical && scroll.horizontal) {
+			return Vector2.Max(VerticalSensor, HorizontalSensor);
+		}
+
+		// With neither axis enabled the horizontal sensor is used.
 		return scroll.vertical ? VerticalSensor : HorizontalSensor;
 	}
 
 	public static Vector2 AxisSensor(this ScrollRect scroll, Vector2 v) {
 		// The sensor acts as a per-axis multiplier. For example, with the vertical default (0,1),
-		// the vector (3,4) becomes (0,4).
-		return Vector2.Scale(scroll.vertical ? VerticalSensor : HorizontalSensor, v);
+		// the vector (3,4) becomes (0,4) in a vertical view and stays (3,4) in a two-way view.
+		return Vector2.Scale(scroll.AxisSensor(), v);
 	}
 
 	public static Vector2 InverseAxisSensor(this ScrollRect scroll, Vector2 v) {
+		// A view that scrolls both ways has no axis left over.
+		if (scroll.vertical && scroll.horizontal) {
+			return Vector2.zero;
+		}
+
 		return Vector2.Scale(scroll.vertical ? HorizontalSensor : VerticalSensor, v);
 	}
 
-	//Vector component along the scroll axis
+	//Vector component along the scroll axis, the vertical one if the view scrolls both ways
 	public static float CoordinateSensor(this ScrollRect scroll, Vector2 raw) {
 		return scroll.vertical ? raw.y : raw.x;
 	}
@@ -115,7 +125,7 @@
 		//world offset in scroll rect space
 		Vector2 moveToZero = scrollRect.InverseTransformVector(anchorOffset);
 
-		//snap only along the scroll axis
+		//snap along every scroll axis whose sensor is not zero
 		Vector2 projectedAnchorOffset = scroll.AxisSensor(moveToZero);
 
 		Vector2 rootPoint = scroll.content.anchoredPosition + projectedAnchorOffset;
@@ -126,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// Clamps only the scroll-axis component to the range where the content still covers the view.
+	/// Clamps each scroll-axis component to the range where the content still covers the view.
+	/// Components whose sensor is zero are returned unchanged.
 	/// </summary>
 	public static Vector2 ClampContentPositionInScrollBounds(this ScrollRect scroll,
 															 RectTransform scrollRect,
@@ -135,15 +146,8 @@
 
 		RectTransform content = scroll.content;
 
-		float contentHostMagnitude = scroll.AxisSensor(scrollRect.rect.size).magnitude;
-		float contentSizeMagnitude = scroll.AxisSensor(scroll.content.rect.size).magnitude;
-
-		//Content smaller than mask: reset position along the scroll axis
-		if (contentSizeMagnitude < contentHostMagnitude) {
-			// When the content is shorter than the view, only the scroll-axis component is zeroed.
-			// For example, vertically, (5,120) becomes (5,0).
-			return position - Vector2.Scale(position, axisSensor);
-		}
+		Vector2 contentHostSize = scrollRect.rect.size;
+		Vector2 contentSize = content.rect.size;
 
 		//Bound for aligning content min with mask min
 		Vector2 newLow;
@@ -174,30 +178,45 @@
 			newMax = contentPoint + content.anchoredPosition;
 		}
 
-		Vector2 newPosition;
-		{
-			float first = scroll.CoordinateSensor(newLow);
-			float second = scroll.CoordinateSensor(newMax);
-
-			// Which bound is larger depends on pivots and axis direction, so both are ordered here
-			// before clamping.
-			float low = Mathf.Min(first, second);
-			float max = Mathf.Max(first, second);
-
-			float value = scroll.CoordinateSensor(position);
-
-			//Content bounds collision detection
-			value = Mathf.Clamp(value, low, max);
-
-			Vector2 valumeAlongAxisSensor = scroll.AxisSensor(new Vector2(value, value));
-
-			//Keep the other axis component unchanged
-			Vector2 inverseAxisSensor = scroll.InverseAxisSensor(position);
-
-			newPosition = valumeAlongAxisSensor + inverseAxisSensor;
+		Vector2 newPosition = position;
+
+		//0 is the horizontal component, 1 the vertical one
+		for (int axis = 0; axis < 2; axis++) {
+			//Keep components that do not snap unchanged
+			if (Mathf.Approximately(axisSensor[axis], 0f)) {
+				continue;
+			}
+
+			newPosition[axis] = ClampAxis(
+				position[axis],
+				newLow[axis],
+				newMax[axis],
+				contentSize[axis],
+				contentHostSize[axis]);
 		}
 
 		return newPosition;
+	}
+
+	//Limits a single position component to the bounds of its axis
+	private static float ClampAxis(float value,
+								   float first,
+								   float second,
+								   float contentSize,
+								   float contentHostSize) {
+		//Content smaller than mask: reset position along this axis
+		if (contentSize < contentHostSize) {
+			// For example, in a vertical view, (5,120) becomes (5,0).
+			return 0f;
+		}
+
+		// Which bound is larger depends on pivots and axis direction, so both are ordered here
+		// before clamping.
+		float low = Mathf.Min(first, second);
+		float max = Mathf.Max(first, second);
+
+		//Content bounds collision detection
+		return Mathf.Clamp(value, low, max);
 	}
 
 	#endregion
